The reference filter tests leave a few paths of the utility unchecked. After populating an unknown version, only the reference list is checked for a single leading "All.." and no duplicates; the power and voltage lists filled by the same call are not. The voltage filter is never given "All.." as the power, although the power filter is. No test populates a broad version first and then a known one, so a leftover from the wider lists would go unnoticed. These cases should be covered so that regressions in the filter state show up.

Today the unknown-version test takes the reference names after populating "V9.9IEXX" and checks three things inline: the first entry is "All..", "All.." appears exactly once, and the names are distinct. The same call also fills `powers` and `voltages` through the `Populate` helper, but those two lists are then overwritten by the later "V6.6" call without ever being looked at. The header comment of the class says every populated list is headed by "All..", so that rule is asserted for only one of the three lists a populate produces.

I want the rule written once and applied to all three. A small static helper next to `References` that takes an `IList<string>` and runs the same three assertions fits the file's existing pattern of short static helpers. Both `string[]` and `List<string>` satisfy `IList<string>`, so the reference names and the power and voltage lists can all go through it. The reference checks stay exactly as strict as before: first element equal to "All..", `Assert.Single` with "All..", and `Distinct` equal to the list itself. The power and voltage checks have to run before the "V6.6" populate replaces the lists, so they go right after the names.

I am keeping the explicit count of sixteen and the "V6.6" comparison where they are. The helper does not replace them, because the count is specific to this data file and does not belong in a general rule.

In the filter test, the power filter already has an "All.." voltage case that returns both 1.5kW references, but the voltage filter has no matching "All.." power case. From the V6.1IEXX state, "380-480V" with "0.75kW" already returns "All..", "DRV150N4" and "DRV220N4" because nothing matches and the full voltage list comes back. With "All.." as the power, every 380-480V reference should match, so the expected result is the same three entries. It is a different path in the utility, matching everything rather than falling back when nothing matches, even though both give the same list here. I place it after the power "All.." line with a one-line comment that mirrors the existing one.

The main gap is ordering. The unknown-version test populates V6.1IEXX first and then V9.9IEXX. That checks that a narrow population does not leak into a broad one. The opposite direction is never checked. If the utility kept entries from the sixteen-entry population when asked for V6.6IEXX, the first test would not catch it, because it populates V6.6IEXX on a fresh utility. A new fact populates "V9.9IEXX" first and asserts the count of sixteen already pinned by the existing test. It then populates "V6.6IEXX" and expects exactly the lists the first test expects: "All..", "DRV150N4", "DRV750N4R", "DRV1100N4R" for references, "All..", "1.5kW", "7.5kW", "11kW" for powers, and "All..", "380-480V" for voltages.

To show that the filter state moves along with the lists, the new test ends with a power filter call. On V6.6IEXX, "1.5kW" with "380-480V" should give "All.." and "DRV150N4", since DRV150N4 is the only 1.5kW entry in that version and it is 380-480V. The same call on the V6.1IEXX state would also match DRV150N4 but in a different list. The point is that it must not bring DRV150M3 back from the broad population, because DRV150M3 is 200-240V and would be filtered out anyway. I keep it to the DRV150N4 expectation, which follows directly from the V6.6IEXX lists already pinned.

As an example, under the present tests a utility that appended the V6.6IEXX references to the earlier sixteen would still pass every fact, because no test populates a known version after an unknown one. Under the new test it would produce more than four references and fail on the first array comparison. Likewise, a voltage list for V9.9IEXX that held "380-480V" twice passes today and fails the helper once the voltages go through it.

Nothing outside the test file changes. Helper names and the order of existing assertions stay as they are, and no existing check is loosened. The new fact sits before the malformed-file test so that the tests that exercise populated state stay together.

@@ -39,6 +39,14 @@
         return list.Select(info => info.Reference).ToArray();
     }
 
+    // Every populated list starts with "All..", holds it only once and repeats no entry.
+    static void AssertHeadedByAllOnce(IList<string> list)
+    {
+        Assert.Equal("All..", list[0]);
+        Assert.Single(list, "All..");
+        Assert.Equal(list.Distinct(), list);
+    }
+
     [Fact]
     public void ListsVersionsReferencesAndTheVersionsOfReferences()
     {
@@ -72,9 +80,11 @@
         var references = Populate(utility, "V9.9IEXX", out powers, out voltages);
 
         string[] names = References(references);
-        Assert.Equal("All..", names[0]);
-        Assert.Single(names, "All..");
-        Assert.Equal(names.Distinct(), names);
+        AssertHeadedByAllOnce(names);
+        // The power and voltage lists from the same call follow the same rule, and are checked
+        // before the "V6.6" call below replaces them.
+        AssertHeadedByAllOnce(powers);
+        AssertHeadedByAllOnce(voltages);
         // Sixteen entries means "All.." plus fifteen distinct references. "V6.6" without a suffix
         // gets the same sixteen, not the four listed for V6.6IEXX.
         Assert.Equal(16, names.Length);
@@ -98,6 +108,25 @@
         Assert.Equal(new[] { "All..", "DRV150M3" }, References(utility.GetFilteredReferenceForSelectedPower("1.5kW", "200-240V")));
         Assert.Equal(new[] { "All..", "DRV150M3", "DRV150N4" }, References(utility.GetFilteredReferenceForSelectedPower("1.5kW", "500-690V")));
         Assert.Equal(new[] { "All..", "DRV150M3", "DRV150N4" }, References(utility.GetFilteredReferenceForSelectedPower("1.5kW", "All..")));
+        // "All.." as the power matches every 380-480V reference, just as it does for the power filter.
+        Assert.Equal(new[] { "All..", "DRV150N4", "DRV220N4" }, References(utility.GetFilteredReferenceForSelectedVoltage("380-480V", "All..")));
+    }
+
+    [Fact]
+    public void PopulatingAKnownVersionAfterAnUnknownOneNarrowsTheListsAgain()
+    {
+        var utility = Loaded();
+        List<string> powers, voltages;
+        // The unknown version first fills the lists with every reference.
+        Assert.Equal(16, Populate(utility, "V9.9IEXX", out powers, out voltages).Count);
+
+        // V6.6IEXX must then give exactly its own four references, as on a fresh utility.
+        var references = Populate(utility, "V6.6IEXX", out powers, out voltages);
+        Assert.Equal(new[] { "All..", "DRV150N4", "DRV750N4R", "DRV1100N4R" }, References(references));
+        Assert.Equal(new[] { "All..", "1.5kW", "7.5kW", "11kW" }, powers);
+        Assert.Equal(new[] { "All..", "380-480V" }, voltages);
+        // The filters work on the narrowed lists: 1.5kW at 380-480V is DRV150N4 alone.
+        Assert.Equal(new[] { "All..", "DRV150N4" }, References(utility.GetFilteredReferenceForSelectedPower("1.5kW", "380-480V")));
     }
 
     [Fact]
